When an exception is traced, only its own type, message and stack trace are written. If it wraps another exception, the cause is lost, and with wrapper exceptions the cause is usually the part that explains the failure.

Trace the inner exceptions as well, nearest first, each as its own entry after the existing one and with the same prefix. Write up to five by default, and state how many were left out beyond that. Code in the assembly should be able to change that number at runtime; zero gives today's output. The existing entry must keep its text.

The Exception method formats one string from ex.GetType(), ex.Message and ex.StackTrace and hands it to Trace.WriteLine. Nothing there looks at ex.InnerException, and the summary says outright that only the outer exception's details are included. A wrapped failure therefore reaches the trace with its wrapper described and its cause missing.

That matters because many .NET wrappers say little themselves. Take a TargetInvocationException with the message "Call failed" around an IOException with the message "Disk full". Today the trace gets one entry, beginning "Exception System.Reflection.TargetInvocationException occurred; Message: Call failed; Stack Trace: ". The words "Disk full" appear nowhere, and the wrapper's stack trace shows where the wrapper was thrown, not where the disk write failed. The method writes regardless of the switches, so raising the trace level does not bring the detail back either.

The simplest remedy would be to replace the format with ex.ToString(), which already includes inner exceptions. I don't want that, because it changes the text of the entry for every exception, including those with no cause at all, and someone may well be searching traces for "occurred; Message:". It also offers no control over length. Keeping the existing format and write exactly as they are, then adding entries after them, leaves the output for an unwrapped exception identical.

I also prefer separate entries to appending the causes to lineToBeWritten. The class's header describes trace lines that each carry the time and the assembly name, and a separate write gives every cause that prefix. I pass the prefix already computed for the outer entry instead of building a fresh one, so all entries for one exception share the same timestamp. Another thread may still write between them, and the shared prefix is then what helps a reader put them back together. Taking a lock just for this seems excessive.

Each inner entry has the shape "Inner exception 1: System.IO.IOException; Message: Disk full; Stack Trace: ", followed by that exception's own trace. The number is its distance from the outer exception, so the order is evident even if a listener interleaves output. For the example above, the trace now holds the old entry unchanged and this one after it. An inner exception that was created but never thrown has a null StackTrace; String.Format renders null as empty text, so the entry simply ends after the label.

A chain can be long when several layers each wrap the one below, and every entry brings a full stack trace, so some bound is sensible. Five covers ordinary layering without letting one failure flood the trace. I don't want the cut to be silent, though, since the deepest exception is often the root cause. The walk therefore continues to the end of the chain for counting, and a closing entry reports what was skipped. With seven inner exceptions and the default, entries 1 to 5 are written, then "2 further inner exception(s) not written; the limit is 5". With exactly five, all are written and the closing entry does not appear, because the comparison is strictly greater than the limit.

The bound has to be adjustable, because the person chasing a deep chain needs more than five and somebody with a noisy trace may want none. A static property, InnerExceptionLimit, fits beside Timestamp, which is also a static auto-property. I make it internal, since the Exception method it governs is internal too, and there is no reason to widen the public surface. Its starting value is assigned in the static constructor, so it is in place before any member of the class is used.

Zero should mean exactly what happens now, so the helper returns at once in that case, without even the closing entry. Negative values take the same path, which avoids throwing from a setter over a tracing preference. The helper copies the limit into a local before the walk, so a change made by another thread halfway through cannot produce a count that disagrees with the entries above it.

One boundary I accept is that the walk follows InnerException only. An exception type that holds several causes, such as AggregateException, exposes just its first through that property, so its siblings stay out of the trace. Handling it would tie this class to a framework version that I would have to check first, and following the first cause is already better than following none. The walk itself always ends, because an exception receives its inner exception at construction and the chain cannot normally loop back.

Two comments stop being true and need attention. The summary on Exception claims that only the outer exception is written, and the header's sentence about Exception should mention the additional entries. The Msg overloads have no part in this; their conditions and output remain as they are.

Tests can attach a listener that collects what is written. They should pin down that an exception with no cause yields a single entry with the present text, that one cause yields two entries with the same prefix in outer-to-inner order, and that chains of five and seven fall on either side of the closing entry. A further case should set the limit to zero and expect only the outer entry. Because the property is static, each test that changes it has to restore the value afterwards.

@@ -2,7 +2,8 @@
  * Writes timestamped trace lines through System.Diagnostics.Trace, each prefixed with the current
  * time and the executing assembly's simple name. A static constructor builds one TraceSwitch named
  * after the assembly before any member runs. Msg checks that switch and a shared logger's switch
- * before writing, while Exception writes with no level check.
+ * before writing, while Exception writes with no level check. After the line for the exception
+ * itself, Exception writes a line for each inner exception, up to InnerExceptionLimit of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
         private static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         public static string Timestamp { get; set; }
+
+        private const int defaultInnerExceptionLimit = 5;
+
+        /// <summary>
+        /// The largest number of inner exceptions that Exception writes for one exception. It is
+        /// read on every call, so it can be changed at runtime. With zero or less, only the
+        /// exception itself is written.
+        /// </summary>
+        internal static int InnerExceptionLimit { get; set; }
 
         private static readonly string switchName;
 
@@ -35,6 +45,8 @@
             assemblyName = a.GetName();
             switchName = assemblyName.Name + "TraceLevel";
 
+            InnerExceptionLimit = defaultInnerExceptionLimit;
+
             // create the actual switch
             swich = new TraceSwitch(switchName,
                 "The Switch for assemly" + assemblyName.FullName);
@@ -53,8 +65,9 @@
         }
 
         /// <summary>
-        /// Writes whatever either switch says. Only the outer exception's type, message and stack
-        /// trace go into the single line.
+        /// Writes whatever either switch says. The outer exception's type, message and stack trace
+        /// go into the first line. Its inner exceptions follow, nearest first, in lines of their
+        /// own with the same prefix.
         /// </summary>
         internal static void Exception(Exception ex)
         {
@@ -65,6 +78,8 @@
             ex.GetType().ToString(), ex.Message, ex.StackTrace);
 
             System.Diagnostics.Trace.WriteLine(lineToBeWritten, prefix);
+
+            WriteInnerExceptions(ex, prefix);
         }
 
         internal static void Msg(TraceLevel level, String s)
@@ -96,5 +111,44 @@
                 o, prefix);
         }
 
+        /// <summary>
+        /// Writes one line per inner exception, numbered by its distance from the given exception.
+        /// When there are more than InnerExceptionLimit, a last line tells how many were left out.
+        /// </summary>
+        private static void WriteInnerExceptions(Exception ex, string prefix)
+        {
+            int limit = InnerExceptionLimit;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            // Walk the whole chain, even past the limit, to count what is left out.
+            int depth = 0;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                depth++;
+                if (depth <= limit)
+                {
+                    String innerLine = String.Format(
+                    "Inner exception {0}: {1}; Message: {2}; Stack Trace: {3}",
+                    depth, inner.GetType().ToString(), inner.Message, inner.StackTrace);
+
+                    System.Diagnostics.Trace.WriteLine(innerLine, prefix);
+                }
+                inner = inner.InnerException;
+            }
+
+            if (depth > limit)
+            {
+                String omittedLine = String.Format(
+                "{0} further inner exception(s) not written; the limit is {1}",
+                depth - limit, limit);
+
+                System.Diagnostics.Trace.WriteLine(omittedLine, prefix);
+            }
+        }
+
     }
 }
